Pressing Ctrl in the middle of a sprint kills the character's momentum: within one frame it drops from sprint speed to crouch speed, so crouching at a run feels like hitting a brake and there is no way to dive for cover. Pressing Ctrl while sprinting forward on the ground should instead make the character slide in the direction it was running, fast at first and slowing to crouch speed. Releasing Ctrl, hitting something solid, dying or pausing should end it, and slides must not be chainable back to back. Designers need to tune speed, length and delay between slides in the inspector. Ordinary crouching and sprinting stay as they are.

Move reads the crouch code into _isCrouching, calls UpdateSprinting, and then picks one multiplier: the sprint one if _isSprinting, otherwise the crouch one if _isCrouching. UpdateSprinting ends with a call to SetSprinting that demands, among other things, that the character is not crouching. So on the very frame Ctrl goes down during a sprint, the sprint is off and the crouch multiplier applies. Nothing carries speed from one frame to the next, because the horizontal step is computed afresh from the input direction each time.

To put numbers on it, take a walking speed of 4 units per second, an example sprint multiplier of 1.6 and a frame of 0.02 seconds. The character covers 0.128 units in a sprinting frame. On the next frame, with Ctrl held, the crouch multiplier of 0.5 gives 2 units per second, or 0.04 units. That is the abrupt stop I want to replace with a slide.

The trigger has to be the moment sprinting turns into crouching. The input only says whether Ctrl is held, so I need a transition. Sprinting already requires not crouching, which means that if the character was sprinting at the end of the last move and is crouching now, Ctrl has only just been pressed. I therefore remember _isSprinting just before UpdateSprinting clears it and pass that on. This needs no new action code, so the replicate input and the reconcile state keep their shape, which matters because the generated serializers and comparers handle those structs.

An obvious alternative is to let the sprint multiplier linger for a moment after Ctrl is pressed. That would muddle two states: sprinting is tied to stamina, and UpdateSprinting has its own exhaustion rule. A separate slide state leaves UpdateSprinting exactly as it is. The sprint still ends when Ctrl goes down, and the slide itself has no stamina cost, which seems right for a burst that is short and always slows down.

For the speed I interpolate from a slide multiplier down to the crouch multiplier as the remaining time runs out, rather than holding a constant speed. A constant slide would just move the sudden drop to its end. With a slide multiplier of 2 and a duration of 0.75 seconds, the first frame in the example above moves 0.16 units instead of 0.04. With 0.375 seconds left the multiplier is 1.25, so a frame moves 0.1 units. By the end it has reached 0.5, and the crouch walk takes over with hardly a visible step.

The direction is fixed when the slide begins. If the slide followed the current input, it could be steered sideways at more than walking speed, and letting go of W would stop it dead. Storing the world direction also means the player can look around while sliding without bending the path.

That leads to a corner case at the start. The player may release W on the same frame as pressing Ctrl, in which case the previous sprint state is true but the input direction is zero. Starting then would give a slide that goes nowhere for its whole duration. I require forward input on the starting frame, the same local z test that UpdateSprinting uses, so this case falls through to a plain crouch.

A slide starts only while _isGrounded is set, the same flag a jump relies on. I do not end the slide when that flag drops, though. Going over a lip or down a slope can probably clear it for a frame or so, and a slide that died on every small bump would feel broken. Running off a ledge therefore carries the slide's speed until the timer expires or Ctrl is released. Jumping still needs crouch to be up, so a jump out of a slide means letting go of Ctrl first.

Walls are handled where the horizontal ray already zeroes the step. Today a blocked step is simply lost for that frame. With a slide in progress, I also end it there; otherwise the timer would keep running against the wall and the character would shoot off again if the obstacle moved away. The ray itself keeps its origin, radius and layers, and its length follows the larger step, so a faster slide is still checked over the distance it is about to travel.

Chaining is the main way this could be abused: release Ctrl, sprint for a single frame, press Ctrl again, and repeat. A cooldown that starts when a slide ends closes that, and I set it to half a second. It counts down only outside a slide. If Ctrl is pressed while it is still running, the result is an ordinary crouch, and holding Ctrl until it expires does not start a late slide, because the character was no longer sprinting on the frame before.

Update currently returns early for a non-owner and for a dead character in one condition. If I left that alone, a slide in progress at death would freeze and then resume after a respawn in the old direction. I split the condition so the dead branch ends the slide before returning. Ending it also sets the cooldown, which covers a second case: nothing in that branch touches _isSprinting, so someone who dies sprinting and comes back holding Ctrl would otherwise slide on the first live frame.

OnDisable already drops the sprint, and since the component is disabled during a pause, it should drop the slide too. The cooldown then applies after resuming, which costs at most half a second of slide availability and keeps the rule simple: ending always starts the delay. The game mode canvas and the weapon skin screen both fetch this component from the local player, and they need nothing new from it.

The animator is given the local input direction, which would be wrong during a slide: with no keys held it would probably show standing still while the character glides. While sliding I pass the slide direction converted into local space, so it stays correct when the player turns. I do not ask the animation driver for a dedicated slide pose, since that would need support on its side. A duration of zero or less disables sliding entirely, which also avoids dividing by zero when working out the fade.

Tests should pin down that Ctrl during a grounded forward sprint gives a first step at the slide multiplier and that the speed falls steadily to the crouch multiplier. They should also check that releasing Ctrl or a blocked step ends the slide, and that a second press inside the cooldown only crouches. Just as important are the unchanged paths: Ctrl from a walk, from standing or in mid-air must still give 0.04 units per frame in the example while moving, and nothing while still. Death followed by a respawn with Ctrl held deserves its own case, because that is where leftover state would show.

@@ -7,7 +7,8 @@
 {
     /// <summary>
     /// Moves the owner's character from its input: WASD walks, Space jumps, Ctrl crouches and Shift
-    /// sprints while stamina lasts. Disabled while the game is paused.
+    /// sprints while stamina lasts. Pressing Ctrl during a sprint slides before settling into a
+    /// crouch. Disabled while the game is paused.
     /// </summary>
     public class Motor : NetworkBehaviour
     {
@@ -57,6 +58,24 @@
         [SerializeField]
         private float _crouchMultiplier = 0.5f;
         /// <summary>
+        /// Speed multiplier at the start of a slide; fades to the crouch multiplier.
+        /// </summary>
+        [Tooltip("Speed multiplier at the start of a slide; fades to the crouch multiplier.")]
+        [SerializeField]
+        private float _slideMultiplier = 2f;
+        /// <summary>
+        /// Seconds a slide lasts; 0 disables sliding.
+        /// </summary>
+        [Tooltip("Seconds a slide lasts; 0 disables sliding.")]
+        [SerializeField]
+        private float _slideDuration = 0.75f;
+        /// <summary>
+        /// Seconds after a slide before another can start.
+        /// </summary>
+        [Tooltip("Seconds after a slide before another can start.")]
+        [SerializeField]
+        private float _slideCooldown = 0.5f;
+        /// <summary>
         /// Upward velocity given by a jump.
         /// </summary>
         [Tooltip("Upward velocity given by a jump.")]
@@ -106,9 +125,25 @@
         /// </summary>
         private bool _sprintExhausted;
         /// <summary>
-        /// True while crouching.
+        /// True while crouching, also during a slide.
         /// </summary>
         private bool _isCrouching;
+        /// <summary>
+        /// True while sliding.
+        /// </summary>
+        private bool _isSliding;
+        /// <summary>
+        /// Seconds left of the current slide.
+        /// </summary>
+        private float _slideTimer;
+        /// <summary>
+        /// Seconds left before another slide can start.
+        /// </summary>
+        private float _slideCooldownTimer;
+        /// <summary>
+        /// World direction of the current slide; input does not steer it.
+        /// </summary>
+        private Vector3 _slideDirection;
         #endregion
 
         /// <summary>
@@ -126,12 +161,19 @@
         private void OnDisable()
         {
             SetSprinting(false);
+            StopSliding();
         }
 
         private void Update()
         {
-            if (!IsOwner || (_health != null && _health.CurrentHealth <= 0))
-                return;
+            if (!IsOwner)
+                return;
+            //A slide must not carry over into the next life.
+            if (_health != null && _health.CurrentHealth <= 0)
+            {
+                StopSliding();
+                return;
+            }
 
             Move(BuildReplicateData(), Time.deltaTime);
         }
@@ -173,20 +215,32 @@
         private void Move(ReplicateData data, float delta)
         {
             _isCrouching = (data.ActionCodes & ActionCodes.Crouch) != 0;
+            bool wasSprinting = _isSprinting;
             UpdateSprinting(data);
+            UpdateSliding(data, wasSprinting, delta);
 
             float speed = _moveRate;
-            if (_isSprinting)
+            Vector3 direction = data.WorldDirection;
+            if (_isSliding)
+            {
+                speed *= GetSlideMultiplier();
+                direction = _slideDirection;
+            }
+            else if (_isSprinting)
                 speed *= _sprintMultiplier;
             else if (_isCrouching)
                 speed *= _crouchMultiplier;
 
-            //Horizontal movement stops short of anything that blocks movement.
-            Vector3 step = data.WorldDirection * (speed * delta);
+            //Horizontal movement stops short of anything that blocks movement, which also ends a slide.
+            Vector3 step = direction * (speed * delta);
             LayerMask blocking = GlobalManager.LayerManager.MovementBlockingLayers;
             Vector3 castOrigin = transform.position + Vector3.up * CAST_HEIGHT;
             if (step != Vector3.zero && Physics.Raycast(castOrigin, step.normalized, out RaycastHit _, step.magnitude + _radius, blocking))
+            {
                 step = Vector3.zero;
+                if (_isSliding)
+                    StopSliding();
+            }
 
             if (_isGrounded && !_isCrouching && (data.ActionCodes & ActionCodes.Jump) != 0)
             {
@@ -212,7 +266,7 @@
 
             transform.position += step;
             if (_animatorController != null)
-                _animatorController.SetMovementDirection(data.LocalDirection);
+                _animatorController.SetMovementDirection(_isSliding ? transform.InverseTransformDirection(_slideDirection) : data.LocalDirection);
         }
 
         /// <summary>
@@ -235,6 +289,53 @@
         }
 
         /// <summary>
+        /// Starts a slide when crouch interrupts a forward sprint on the ground, and ends it once its
+        /// time is up or crouch is released. Leaving the ground does not end a slide.
+        /// </summary>
+        /// <param name="wasSprinting">True if sprinting before this tick's input was applied.</param>
+        private void UpdateSliding(ReplicateData data, bool wasSprinting, float delta)
+        {
+            if (_isSliding)
+            {
+                _slideTimer -= delta;
+                if (_slideTimer <= 0f || !_isCrouching)
+                    StopSliding();
+                return;
+            }
+
+            if (_slideCooldownTimer > 0f)
+                _slideCooldownTimer -= delta;
+
+            //Sprinting excludes crouching, so crouch was pressed on this very tick.
+            bool crouchedFromSprint = wasSprinting && _isCrouching && data.LocalDirection.z > 0f;
+            bool canSlide = _isGrounded && _slideDuration > 0f && _slideCooldownTimer <= 0f;
+            if (crouchedFromSprint && canSlide)
+            {
+                _isSliding = true;
+                _slideTimer = _slideDuration;
+                _slideDirection = data.WorldDirection;
+            }
+        }
+
+        /// <summary>
+        /// Speed multiplier for the current moment of the slide, fading from slide to crouch speed.
+        /// </summary>
+        private float GetSlideMultiplier()
+        {
+            return Mathf.Lerp(_crouchMultiplier, _slideMultiplier, _slideTimer / _slideDuration);
+        }
+
+        /// <summary>
+        /// Ends any slide and starts the delay before the next one.
+        /// </summary>
+        private void StopSliding()
+        {
+            _isSliding = false;
+            _slideTimer = 0f;
+            _slideCooldownTimer = _slideCooldown;
+        }
+
+        /// <summary>
         /// Starts or stops sprinting, telling Stamina.
         /// </summary>
         private void SetSprinting(bool sprinting)
